Loading a procedure request contract into its MVC model is all or nothing. Whenever the contract carries the auction, dates, lots, evaluation or other nested parts, they are pushed into the model together with the plain fields, and their original values are reset as well. A screen that only wants to refresh the plain fields of a model already being edited cannot do so without disturbing those parts. Callers should be able to ask for the plain fields and audit data alone, leaving nested parts as the model holds them. Existing calls must keep their present results.

The adapter does two kinds of work in one method. It copies scalar fields such as OtherDocumentsRequired, and it passes nested contracts such as Auction and OtherDocumentsList to other Transform overloads. The only thing that decides whether a nested part is touched is whether the contract carries it: `if (dc.Auction != null)` is the whole condition. The caller has no say, although the caller is the one who knows whether it wants a full load or just a refresh of the plain fields.

This matters because of what happens to a nested part once it is processed. model.Auction.Value receives whatever the nested Transform returns, and OriginalValue is then set from Value, so the two agree. Suppose the model is being edited and its Auction.Value is A while its Auction.OriginalValue is B. Loading a contract with a non-null Auction replaces both with the result of transforming A, so the difference between A and B is gone. The nested overload probably also writes contract values over the user's edits inside A, but that still has to be checked there. The loss of the difference is certain from this code alone.

A caller could work around this by setting the nested properties on the contract to null before the call. That changes an object the caller may need afterwards, and it forces every such caller to know the full list of nested parts. I prefer to put the choice in the adapter as a boolean, includeNestedParts, because this code already knows which parts are nested. A finer choice per part would be possible, but nothing here calls for it, and it would put a second condition on every nested block.

The choice goes into a new three-argument Transform, and the two-argument one delegates to it with true. I do not want to add an optional parameter to the present signature: already compiled callers would fail to bind to it, and a method group conversion to a two-argument delegate would stop compiling. The rest of the partial class uses Transform with a model and a contract in many places, so the two-argument form has to stay exactly as it is.

Inside the method, I move the nested blocks into a private helper, FillNestedParts, and call it only when the flag is true. Returning early before the nested blocks would also work, but then FillModelAudit would need a second call on that path, and the two calls could drift apart. With the helper there is one audit call, and it still runs after everything that was copied. The nested blocks keep their order and content. The helper needs no null checks of its own for model or dc, because it is called only where dc is non-null and model has already been created if it was null.

With the same model, A in Auction.Value and B in Auction.OriginalValue, and a contract where both OtherDocumentsRequired and Auction are non-null, the present code updates both fields. Under the new code, passing false updates OtherDocumentsRequired and the audit data, while Auction still holds A and B. Passing true, or using the two-argument call, gives the same result as today.

Some edge cases need to be clear in the documentation. If dc is null, the model comes back untouched whatever the flag says, and no audit data is filled. If model is null, dc is not, and the flag is false, the result is a new model whose nested values are whatever its constructor leaves there. Such a model is incomplete, so a caller should probably not save it as if it were a full request. The comments about the nested parts and the audit step also have to say that the nested step can be skipped.

A test should load a contract with a non-null OtherDocumentsRequired, Auction and OtherDocumentsList into a model whose nested Value and OriginalValue differ. With false, it should check that OtherDocumentsRequired changes, that both nested wrappers keep their two separate references, and that the audit data is filled. With true, it should check that the result matches the two-argument call. A null dc with false should return the same instance that was passed in.

@@ -4,7 +4,9 @@
  * Value, and OriginalValue is then set to that same value so the two agree after loading. Nested
  * parts such as the auction, dates, lots and evaluation are handed to other Transform overloads of
  * this partial class. Each overload receives the model's existing nested value, so it can fill
- * that value in place or build a new one. Audit data is filled last through ModelAdapterHelper.
+ * that value in place or build a new one. A caller can leave the nested parts out, in which case
+ * the model keeps the nested values it already holds. Audit data is filled last, in both cases,
+ * through ModelAdapterHelper.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,19 @@
     /// Adapter for ProcedureRequestExternalIntegrationDataContract -> ProcedureRequestExternalIntegrationModel
     /// </summary>
     public static ProcedureRequestExternalIntegrationModel Transform(ProcedureRequestExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationDataContract dc) {
+        return Transform(model, dc, true);
+    }
+
+    /// <summary>
+    /// Adapter for the same pair of types that lets the caller leave the nested parts out.
+    /// </summary>
+    /// <param name="model">Model to update, or null to build a new one.</param>
+    /// <param name="dc">Contract to read; when null, the model is returned as is.</param>
+    /// <param name="includeNestedParts">
+    /// True to load everything. False to load only the plain fields and the audit data; the nested
+    /// parts then keep the Value and OriginalValue they already have on the model.
+    /// </param>
+    public static ProcedureRequestExternalIntegrationModel Transform(ProcedureRequestExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationDataContract dc, bool includeNestedParts) {
                  // When dc is null, nothing is touched and the incoming model is returned as is.
                  // That model may itself be null; no new model is created and no audit data is
                  // filled in that case.
@@ -172,9 +187,26 @@
                 model.OtherDocumentsRequired.Value = dc.OtherDocumentsRequired;
                 model.OtherDocumentsRequired.OriginalValue = model.OtherDocumentsRequired.Value;
             }
-            // From here on, each nested contract goes through another Transform overload of this
-            // partial class. The model's current nested value is passed in, and whatever the
-            // overload returns becomes the new Value.
+            if (includeNestedParts) {
+                FillNestedParts(model, dc);
+            }
+            // Audit data is filled only after every requested field has been copied, and only on
+            // the non-null dc path. Both the model and the contract are passed to
+            // ModelAdapterHelper.
+            ModelAdapterHelper.FillModelAudit(model, dc);
+                 }
+        // The result is the caller's instance when one was passed, a new instance when model was
+        // null and dc was not, and null when both were null.
+        return model;
+        }
+
+        /// <summary>
+        /// Copies the nested parts of the contract into the model. Both arguments must be non-null.
+        /// </summary>
+        private static void FillNestedParts(ProcedureRequestExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationDataContract dc) {
+            // Each nested contract goes through another Transform overload of this partial class.
+            // The model's current nested value is passed in, and whatever the overload returns
+            // becomes the new Value.
             if (dc.Auction != null) {
                 model.Auction.Value = AlneDex.ExternalIntegration.Mvc.Connect.Models.ConnectModelsAdapter.Transform(model.Auction.Value, dc.Auction);
                 // OriginalValue is taken from Value after the nested Transform returns, so both
@@ -221,13 +253,6 @@
                 model.OtherDocumentsList.Value = AlneDex.ExternalIntegration.Mvc.Connect.Models.ConnectModelsAdapter.Transform(model.OtherDocumentsList.Value, dc.OtherDocumentsList);
                 model.OtherDocumentsList.OriginalValue = model.OtherDocumentsList.Value;
             }
-    // Audit data is filled only after every field has been copied, and only on the non-null dc
-    // path. Both the model and the contract are passed to ModelAdapterHelper.
-    ModelAdapterHelper.FillModelAudit(model, dc);
-}
-        // The result is the caller's instance when one was passed, a new instance when model was
-        // null and dc was not, and null when both were null.
-        return model;
         }    
         }
 
